Reading a setting back does not work for several ordinary value types. Saving an enum, a Guid, a TimeSpan or a nullable number succeeds, but reading it back with the same type throws an invalid cast error. Reading a stored value of a nullable type also fails. Doubles and floats may also come back slightly different from what was saved. Whatever type a caller stores should come back as the same value from the same call, so settings code does not need ad-hoc string workarounds. Existing settings files must keep loading unchanged.

SettingsData keeps every value as a string keyed by owner and key. SetValue turns the value into text with Convert.ToString and the invariant culture. GetValue turns it back with Convert.ChangeType to typeof(T) and the invariant culture. The two directions are not symmetric. Convert.ToString accepts any object: it uses IConvertible when the type has it and IFormattable otherwise. Convert.ChangeType from a string only reaches the IConvertible target types, which are the primitives, decimal, DateTime and string.

The result is that several natural calls fail. SetValue(owner, "Mode", SomeEnum.Fast) stores "Fast", because Enum implements IConvertible and yields its name. GetValue(owner, "Mode", SomeEnum.Slow) then calls Convert.ChangeType("Fast", typeof(SomeEnum)), and that throws InvalidCastException because ChangeType does not parse enum names. Guid and TimeSpan are stored through IFormattable as "D" and "c" text, and neither can be read back. Nullable types fail the same way: ChangeType to typeof(int?) throws even for "5". A null stored through SetValue<int?> becomes the empty string, which cannot be turned back into null either.

The double case is quieter. With the invariant culture, Convert.ToString of a double uses the general format. On the .NET Framework that probably means 15 significant digits, so 0.1 + 0.2 is stored as "0.3" and read back as 0.3, not 0.30000000000000004. The "R" format gives the shortest text that parses back to the same bits. The stored text is still an ordinary invariant number, so older readers and existing files parse it as before. This is not a change of the stored format.

I fix both directions in the class itself with private static helpers: one that turns a value into stored text, and one that turns stored text into T. The reading helper first unwraps Nullable<T>. An empty or missing text gives default(T), which is null for a nullable type. Otherwise it converts to the underlying type and casts the boxed result to T, which works because a boxed int casts to int?. The type-specific part handles enums with Enum.Parse, the call the constructor already uses for EnumSettingsOwner. It handles Guid with Guid.Parse and TimeSpan with TimeSpan.Parse in the invariant culture. Every other type still goes to Convert.ChangeType with the invariant culture, so ints, bools, strings and DateTime behave exactly as today.

Another option is TypeDescriptor.GetConverter. It would pull in System.ComponentModel, and its culture handling differs per converter. Keeping to explicit parsing for a few types makes the stored text and parsing rules plain to see and matches what Convert.ToString already writes for them. Putting the conversion at the call sites instead would force every caller to store enums as ints or strings by hand, and that is exactly the awkwardness to remove.

The writing helper only special-cases double and float with "R" and otherwise calls Convert.ToString exactly as now. Boxed nullables with a value arrive as the plain type, so a double? 0.1 gets "R" too. A null still goes through Convert.ToString and becomes the empty string, which the reading side now maps back to null for nullable types. For string, ChangeType("", typeof(string)) still gives "", so a null string set today still reads back as "" as before.

Edge cases. A missing value attribute leaves a null text in the dictionary. For nullable types I treat it like empty, and for other types it falls through to the same conversion as before. A flags enum is written as "A, B" by the enum's ToString, and Enum.Parse accepts that form. An enum value with no name is written as a number, and Enum.Parse accepts that too. Malformed text still throws, as it does today. I keep that rather than silently returning defaultValue, because swallowing errors would hide corrupt files and change what callers see. The class summary and the GetValue and SetValue summaries should name the types that now round-trip and how null is kept.

Nothing outside the class changes. PersistentStorageService only constructs instances and calls Save. The existing test constructs, saves and reloads, and that path is untouched because the constructor and Save do not change.

Tests should pin down round trips through Save and a fresh SettingsData for each newly supported kind: an enum, a flags combination, a Guid, a TimeSpan with fractions, an int? with a value and with null, and a double such as 0.1 + 0.2 comparing exactly equal. They should also check that an existing file with "5" and "True" still reads as an int and a bool.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Settings of (owner, key, value), kept in an XML file.
+    /// Values are kept as invariant text; besides the types Convert.ChangeType knows,
+    /// enums, Guid, TimeSpan and nullable types are read back as they were set.
     /// </summary>
     public class SettingsData
     {
@@ -34,23 +36,24 @@
 
         /// <summary>
         /// Gets the value of the key, or defaultValue when it is not set.
+        /// For a nullable type an empty stored value gives null.
         /// </summary>
         public T GetValue<T>(EnumSettingsOwner owner, string key, T defaultValue)
         {
             string value;
             if (mValues.TryGetValue((owner, key), out value))
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return FromStoredText<T>(value);
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Sets the value of the key.
+        /// Sets the value of the key. A null value is kept as an empty text.
         /// </summary>
         public void SetValue<T>(EnumSettingsOwner owner, string key, T value)
         {
-            mValues[(owner, key)] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            mValues[(owner, key)] = ToStoredText(value);
             mChanged = true;
         }
 
@@ -71,5 +74,59 @@
                     new XAttribute("value", pair.Value))))).Save(mPath);
             mChanged = false;
         }
+
+        /// <summary>
+        /// Converts a stored text to T. An empty or missing text gives null for a nullable type.
+        /// </summary>
+        private static T FromStoredText<T>(string text)
+        {
+            Type type = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return default(T);
+                }
+                type = underlying;
+            }
+            return (T)FromStoredText(text, type);
+        }
+
+        /// <summary>
+        /// Converts a stored text to a non-nullable type.
+        /// </summary>
+        private static object FromStoredText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to its stored text; double and float keep all their digits.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
